A localisation lot rebuilt from its saved identifier carries codes only: the building and localisation labels stay null for good, even when the same lot has since been fetched from the web service with its labels. Screens or reports that reload a saved choice can therefore show nothing better than codes.

Let a rebuilt lot take over the labels of a matching lot, and offer one readable housing text that uses each label when known and its code otherwise. Labels already present must be kept, a different lot must have no effect, and identifiers, animal matching and the existing text output must not change.

A LotLocalisation can come into being in two ways. One constructor receives codes and labels from the web service; the other receives only a recorded identifier of the form "codeSite;codeBatiment;codeLocalisation", and its comment says outright that the labels are not part of it and stay null. TypeEntiteAnimal.LOCALISATION uses that second constructor to turn a site and an id back into a lot, so unlabelled lots are an ordinary case in the program and not an oddity.

The trouble is that such a lot has no way out of that state. LibelleLocalisation has a private setter, so a caller that later holds the fully described lot for the same housing unit cannot pass the labels on. It also has no single text to display: it must test the labels itself, or settle for ToString, which joins the two codes and never looks at the labels.

Putting the labels into the identifier would solve it at the source, but I rule that out. The identifier is a recorded value, and Correspondre rebuilds it through GetId to decide whether an animal belongs to the lot. Adding labels would break saved identifiers and make matching depend on wording. Changing ToString to prefer labels is tempting too, but existing callers may rely on the codes it returns, so I leave it alone and offer the readable text as a separate property, LibelleLogement.

For the transfer I add CompleterLibelles, which takes another LotLocalisation. The natural test for "same lot" is equality of Id, since GetId already puts the site, building and localisation codes into it. Comparing only CodeLocalisation would be too loose, because the same code could exist on two sites or in two buildings. I also refuse when this lot has no CodeLocalisation, as there is then no housing unit to label. The method returns true when the reference describes the same lot, so a caller going through a list can stop at the right one.

Take a lot restored from "S1;B2;L7". Today both labels are null and the only text on offer is "B2 - L7" from ToString. With the change, LibelleLogement gives "B2 - L7" at first. After CompleterLibelles is called with the service lot for the same codes, labelled "Étable nord" and "Box 7", it gives "Étable nord - Box 7", while ToString still gives "B2 - L7". If the reference is "S1;B2;L8", the call returns false and nothing moves.

The building is optional, and Joindre already handles that: a blank first part yields the localisation alone. For "S1;;L7" the housing text is therefore "L7", then "Box 7" once completed, without a dangling separator. A service lot whose building code is null gives the same identifier as one whose code is empty, because concatenation treats both alike, so the two still recognise each other. The fallback works part by part: a lot with a building label but a blank localisation label shows the label for the first and the code for the second.

Both new members need the same rule, namely to keep a value if it is filled in and otherwise take a substitute. I put it in one small private helper, Choisir, next to Joindre. In CompleterLibelles it protects labels that are already there and fills only blank ones; in LibelleLogement it falls back from label to code. The constructor comment must change as well, since it says the labels remain null, which is now true only until they are completed. The general label held by the base class is probably fixed at construction, so I do not touch it, and the method's comment says so.

A test should pin down the restored lot before and after completion, the refusal of a reference with another localisation or another site, the preservation of a label already present, and the case without a building. It should also check that Id and ToString are the same before and after the call, and that Correspondre still accepts the same bovine, since those are what the rest of the program probably leans on.

@@ -24,6 +24,16 @@
         public string LibelleLocalisation { get; private set; }
 
         /// <summary>
+        /// Texte lisible du logement : le bâtiment (s'il y en a un) et la localisation sont donnés
+        /// chacun par leur libellé s'il est connu, sinon par leur code.
+        /// </summary>
+        public string LibelleLogement {
+            get {
+                return Joindre(Choisir(LibelleBatiment, CodeBatiment), Choisir(LibelleLocalisation, CodeLocalisation));
+            }
+        }
+
+        /// <summary>
         /// Constructeur à partir des données du service web ; le libellé joint ceux du bâtiment et de
         /// la localisation.
         /// </summary>
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Constructeur à partir d'un identifiant enregistré ("codeSite;codeBatiment;codeLocalisation") ;
-        /// les libellés ne font pas partie de l'identifiant et restent nuls.
+        /// les libellés ne font pas partie de l'identifiant et restent nuls tant qu'ils n'ont pas été
+        /// repris d'un lot décrit par le service web (voir CompleterLibelles).
         /// </summary>
         public LotLocalisation(Site_Alimentation site, String id)
             : base(site, TYPE, id) {
@@ -64,6 +75,23 @@
             return Id.Equals(GetId(animal.Site, CodeBatiment, animal.Localisation));
         }
 
+        /// <summary>
+        /// Reprend les libellés d'un autre lot désignant le même logement (même site, même bâtiment,
+        /// même localisation), typiquement pour un lot recréé à partir de son identifiant.
+        /// Les libellés déjà renseignés sont conservés ; l'identifiant, les codes et le libellé
+        /// général du lot ne sont pas modifiés.
+        /// </summary>
+        /// <param name="reference">Lot dont les libellés sont connus</param>
+        /// <returns>vrai si la référence désigne le même logement, faux sinon (rien n'est alors repris)</returns>
+        public bool CompleterLibelles(LotLocalisation reference) {
+            if (string.IsNullOrWhiteSpace(CodeLocalisation) || !Id.Equals(reference.Id)) {
+                return false;
+            }
+            LibelleBatiment = Choisir(LibelleBatiment, reference.LibelleBatiment);
+            LibelleLocalisation = Choisir(LibelleLocalisation, reference.LibelleLocalisation);
+            return true;
+        }
+
         private static String GetId(Site_Alimentation site, String codeBatiment, String codeLocalisation) {
             return site.Code + SEPARATEUR_ID + codeBatiment + SEPARATEUR_ID + codeLocalisation;
         }
@@ -72,6 +100,11 @@
             return string.IsNullOrWhiteSpace(bati) ? localisation : bati + " - " + localisation;
         }
 
+        // la valeur si elle est renseignée, sinon la valeur de remplacement
+        private static String Choisir(String valeur, String remplacement) {
+            return string.IsNullOrWhiteSpace(valeur) ? remplacement : valeur;
+        }
+
         public override String ToString() {
             return Joindre(CodeBatiment, CodeLocalisation);
         }
